The scenes are built by hand in place of Unity's scene files, but nothing checks that the wiring is complete. If a script field is left unset, there is no warning when the scene is built. The mistake shows up later as a NullReferenceException inside some script's Start or Update, far from the line that forgot it. The menu panels are wired through dynamic, so a panel type without the expected member fails with a bare binder error. Loading a scene should stop before any script starts, with a message that names every empty reference by object, script and field.

Load clears the component list, the panel map and the started set, sets the level fields and prints "scene n". It then calls the splash, Menu or Map builder and goes straight into Begin. Between the builder and Begin nothing looks at what the builder produced. In Unity the editor's inspector shows a reference field as "None" when a scene leaves it empty. Here the builders play the part of the scene file, so nothing plays the part of the inspector.

An unset field stays silent until the script that reads it runs. Take a builder that forgot option.Balls. Option starts inactive, so that field is read only in the first frame after the player opens the option panel. The crash then lands in SceneOptionController, with a stack that never mentions the builder. That is the gap I want to close. Load should refuse to start a scene whose references are not all filled, and it should say which ones are empty.

Panel has a smaller version of the same problem. It assigns obj_menu and music through a dynamic local, and its own comment admits that a missing member fails only at run time. What fails is the runtime binder, with a message about the type not containing a definition. That message names neither the panel's object nor the fact that the member has to take a GameObject. I want Panel to keep its behaviour for every type it builds today and give a plain message when a type does not fit.

For Panel, I replace the dynamic assignment with a small static Wire helper that uses reflection. It looks for an instance field of that name, public or not, whose type accepts a GameObject, and sets it. If there is no such field, it tries a writable property on the same terms. If neither exists, it throws a MissingMemberException naming the script type, the member and the panel's object. For SceneCreditsController without obj_menu, the message would read "SceneCreditsController has no obj_menu that takes a GameObject, so the Credits panel cannot be built". Today the binder's own text is thrown instead. Every type that binds today still binds, because a field or property that takes a GameObject is exactly what the dynamic assignment needed. The search also accepts non-public members, which only widens what works. Dropping dynamic also removes the file's one use of the runtime binder.

The larger part is a Check method that Load calls after the builder and before Begin. It walks GameObject.loaded and skips components whose type lives in UnityEngine or UnityEngine.UI. This file sets none of those components' fields, and the engine stand-ins are not what the scripts' wiring is about. For every game script it goes over the public instance fields, the ones Unity's inspector would show. It keeps those whose type is a GameObject, a Component, a Sprite, or an array of one of these.

I only look at fields declared on game types, not ones inherited from the engine's base classes. That matters because the stand-in Component probably carries its own public members such as gameObject, and those are not the builder's job. Filtering on the declaring type's namespace handles this. The same namespace test serves both places, so it becomes one helper, Engine.

A field counts as a gap when it is null. For an array it also counts when any slot is null, and then the message names the first such slot. PFB_Ball is the case I have in mind: it is sized by GameDatas.maxBallId and filled in a loop, so a mistake in that loop's bounds would leave a null slot rather than a null array. Under the current lines the loop fills index 0 through maxBallId - 1, so the array passes. If the loop stopped one short, the message would include "Map MapController.PFB_Ball [n]" with n being the last index. I do not flag an empty array, since a zero-length array can be a deliberate scene choice.

Check collects every gap before throwing, so a single run reports all of them rather than the first. The exception is an InvalidOperationException whose text starts with "scene", then the level, then "leaves unset:", then the entries separated by commas. Each entry is the object's name, a space, and Script.field. The entries come in the order of GameObject.loaded, which is probably creation order. That keeps the report readable next to the builder code. The existing "scene n" line still prints before the builder runs, so the output up to the failure is unchanged.

Running the check before Begin is deliberate. Option and the ball prefabs are inactive and get no Start until later, yet their references still have to be there when that time comes. So Check covers inactive objects too, which is the point of checking at load rather than in Frame. It also means a failure happens before any Awake has had side effects such as playing music.

One risk has to be checked against the script classes. A script may have a public reference field that the Unity scene leaves empty on purpose, or that the script fills for itself in Awake or Start. Such a field would now stop the load even though the game works. For that case I add a static unwired set of "Script.field" names that Check passes over. It starts empty, because every field these builders set looks like one the scripts read. Before settling on that, I still have to go through GameStart, the credits, help, leaderboard and exit panels, StartAppBackPlugin and BallController. Those get nothing from the builders but the two panel members, or BallController its sounds, or in GameStart's and StartAppBackPlugin's case nothing at all. If any of them has other public references, they belong in that set.

I considered using UnityEngine.Object as the test for a reference type instead of listing GameObject, Component and Sprite. That depends on the stand-in types sharing that base, which I have not checked. The three types named are exactly the ones this file assigns. I also avoid importing System, because alongside UnityEngine it would make Object ambiguous in the partial class. So I write System.Type, System.Array and the exception types in full, as the file already does with System.Console. Only System.Reflection is imported, for FieldInfo, PropertyInfo and BindingFlags.

A few comments have to follow the code. The header describes Load as building and then running Begin, so it now mentions the check. The class summary gains a sentence on what happens to an empty field. Panel's comment about dynamic and run-time failure becomes a description of what Wire requires and how it reports a mismatch.

A test should load each scene, 0 for the splash, 1 for the menu and 2 for the first map, and expect no exception. That pins down that the current wiring is complete under the new check. A second test should build a throwaway script with a public GameObject field, add it to the loaded list, run the check and expect the message to name that script and field. A test of Panel with a component lacking obj_menu should expect a MissingMemberException whose message names the member.

@@ -1,18 +1,20 @@
 /*
  * Builds each scene's objects and sets the game's script fields by hand, where the Unity player
  * would load them from a scene file. Load empties the shared component list, the panel map and the
- * set of started scripts, so nothing carries over from the last scene. It then builds the scene
- * and runs Begin. The panels map that the Add helpers fill is how Host.Shown leaves out a text or
- * sprite whose panel is hidden.
+ * set of started scripts, so nothing carries over from the last scene. It then builds the scene,
+ * checks that no reference the scripts read was left unset, and runs Begin. The panels map that
+ * the Add helpers fill is how Host.Shown leaves out a text or sprite whose panel is hidden.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scenes, built in code by the build index that the scripts load: 0 splash, 1 menu, map n at
 /// n+1. Each panel is made before the controller that hides it in its Start, so that the panel's
-/// own Start runs first.
+/// own Start runs first. A reference left empty here stops the load with its name, rather than
+/// failing later inside the script that reads it.
 /// </summary>
 public partial class Host {
 
@@ -32,6 +34,8 @@
 		} else {
 			Map (level - 1);
 		}
+		// Every reference the scripts read must be set before any of them wakes or starts.
+		Check (level);
 		// The scene's scripts start as it loads, before any touch reaches them.
 		Begin ();
 	}
@@ -40,6 +44,77 @@
 	/// The panel that each text and sprite stands on, which shows and hides it.
 	/// </summary>
 	Dictionary<Component, GameObject> panels = new Dictionary<Component, GameObject> ();
+
+	/// <summary>
+	/// Fields that the scripts fill for themselves or that the Unity scenes leave empty on purpose,
+	/// written as "Script.field"; Check passes over them.
+	/// </summary>
+	static readonly HashSet<string> unwired = new HashSet<string> ();
+
+	/// <summary>
+	/// Stands in for the inspector's "None": goes over the public fields of every game script in
+	/// the scene, active or not, and throws once, naming each object, script and field whose
+	/// GameObject, component or sprite is missing, before any Awake or Start runs. The engine's
+	/// own components are left out, since the builders set none of their fields.
+	/// </summary>
+	void Check (int level) {
+		List<string> missing = new List<string> ();
+		foreach (Component component in GameObject.loaded) {
+			System.Type type = component.GetType ();
+			if (Engine (type)) {
+				continue;
+			}
+			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+				if (Engine (field.DeclaringType) || !Reference (field.FieldType) || unwired.Contains (type.Name + "." + field.Name)) {
+					continue;
+				}
+				string gap = Gap (field.GetValue (component));
+				if (gap != null) {
+					missing.Add (component.gameObject.name + " " + type.Name + "." + field.Name + gap);
+				}
+			}
+		}
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException ("scene " + level + " leaves unset: " + string.Join (", ", missing.ToArray ()));
+		}
+	}
+
+	/// <summary>
+	/// UnityEngine and UnityEngine.UI types, whose members the builders never set.
+	/// </summary>
+	static bool Engine (System.Type type) {
+		return type.Namespace != null && type.Namespace.StartsWith ("UnityEngine");
+	}
+
+	/// <summary>
+	/// The kinds of field that a scene file would fill: objects, components and sprites, alone or
+	/// in arrays.
+	/// </summary>
+	static bool Reference (System.Type type) {
+		if (type.IsArray) {
+			type = type.GetElementType ();
+		}
+		return typeof (GameObject).IsAssignableFrom (type) || typeof (Component).IsAssignableFrom (type) || typeof (Sprite).IsAssignableFrom (type);
+	}
+
+	/// <summary>
+	/// Null if the value is set, "" if it is empty, or " [i]" for the first empty slot of an array;
+	/// an array with no slots counts as set.
+	/// </summary>
+	static string Gap (object value) {
+		if (value == null) {
+			return "";
+		}
+		System.Array array = value as System.Array;
+		if (array != null) {
+			for (int i = 0; i < array.Length; i++) {
+				if (array.GetValue (i) == null) {
+					return " [" + i + "]";
+				}
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The object is set active or inactive before its component is added, so an inactive one is
@@ -89,13 +164,33 @@
 	/// A menu panel that returns to the menu and plays the click sound.
 	/// </summary>
 	static T Panel<T> (string name, GameObject menu, BackgroundController music) where T : Component, new () {
-		// The fields are set through dynamic, so T must have accessible obj_menu and music members
-		// that take a GameObject; a missing one fails only at run time.
+		// T must have obj_menu and music fields or writable properties that take a GameObject;
+		// Wire names the type and member when one is missing.
 		T panel = Add<T> (name, true);
-		dynamic fields = panel;
-		fields.obj_menu = menu;
-		fields.music = music.gameObject;
+		Wire (panel, "obj_menu", menu);
+		Wire (panel, "music", music.gameObject);
 		return panel;
+	}
+
+	/// <summary>
+	/// Sets the script's field or, failing that, its writable property of that name to the object,
+	/// and throws a MissingMemberException naming the script, member and object if neither takes a
+	/// GameObject.
+	/// </summary>
+	static void Wire (Component script, string member, GameObject value) {
+		System.Type type = script.GetType ();
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		FieldInfo field = type.GetField (member, flags);
+		if (field != null && field.FieldType.IsAssignableFrom (typeof (GameObject))) {
+			field.SetValue (script, value);
+			return;
+		}
+		PropertyInfo property = type.GetProperty (member, flags);
+		if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom (typeof (GameObject))) {
+			property.SetValue (script, value, null);
+			return;
+		}
+		throw new System.MissingMemberException (type.Name + " has no " + member + " that takes a GameObject, so the " + script.gameObject.name + " panel cannot be built");
 	}
 
 	void Menu () {
